Several tests in the scene tests promise that something stays true for a stretch of play: the character "stays at x 0 while popups show", the counter reaches the outro "without the count changing", a hit character "cannot move", no second swap follows a Change power. But the suite can only wait until a condition becomes true, so each of these is checked once, at the end. A value that drifts and comes back, or a stray second character, goes unnoticed. The tests need a way to require that a condition holds on every frame of a period, and these promises should use it.

The only frame-stepping helper today is playUntil. It runs one Engine.Frame per pass, tests its condition after each frame, and returns true at the first frame where the condition holds, or false after about seconds divided by Time.deltaTime frames. That fits "wait until X happens". It cannot say "X stays true all along". The tests that mean the second thing fall back on checking once at the end, or on negating playUntil.

The intro test shows the gap plainly. Its comment says the character stays at x 0 while popups show. The code checks this once, with Assert.Equal(0, character().transform.position.x, 2), right after the third click. The stage test says the outro must be reached "without the count changing". It runs playUntil until Outro(Clone) appears and then compares the counter to "01 / 02" once. Take a counter that reads "02 / 02" for a few frames and then goes back to "01 / 02" before the outro. Today that passes. With a per-frame check it fails on the first frame that reads "02 / 02".

The rock test is the same. It holds right for 0.3 with Engine.Play(0.3f) and then checks that velocity.x is under 0.5, so a burst of speed in the middle of that window is missed. The powers test ends with Assert.False(playUntil(() => character() != van, 1)). That looks only at the first active Character. Suppose the old car stayed active and came after the van in Engine.Active. Then character() is still the van, and the check passes with two characters on the road.

I want a counterpart to playUntil. It runs the same loop and advances t by Time.deltaTime, so it paces time the same way and shares the rule that deltaTime must be above zero. It tests an invariant after every frame and returns false on the first frame where the invariant fails. With no end condition, it returns true once the time runs out. Some waits end on an event, like the outro appearing, and the invariant should cover the whole way there. So the helper also takes an optional end condition. It tests the invariant first and the end condition second on each frame, and it returns true as soon as the end condition holds. The invariant is therefore checked on the very frame that ends the wait, which matches the stage test, where the counter is still compared after the outro appears. If the end condition never comes within seconds, the call returns false, just as playUntil does. Without an end condition the final return is true, so I write it as until == null.

I could instead give playUntil an extra parameter. But playUntil's meaning, true when something happens, is used all over the file. An invariant that fails would have to share the same false result and the same name, and the calls would read worse. A separate helper named holds reads naturally in an assertion: Assert.True(holds(...)). Writing the per-frame checks inline with captured flags in each test is the other option the code suggests, since restarts already does that with its last variable. It would repeat the same loop four times.

Now the uses. In the intro test, once Intro1 is back and the axis is held, holds runs for one second and requires, on every frame, that Intro1(Clone) is still found and that the character's x has an absolute value under 0.005. That is the same "zero to two decimals" the existing assertion means. The existing single check stays in place. In the stage test, the playUntil that waits for the outro becomes a holds call. Its invariant is the counter reading "01 / 02" and its end condition is finding Outro(Clone). The following Assert.Equal and the unwon check stay. In the rock test, Engine.Play(0.3f) becomes a holds call over 0.3 that keeps velocity.x under 0.5 on every frame. The final velocity assertion stays after it, and the comment is reworded to match.

In the powers test, the negated playUntil becomes a stronger check. For one second, Engine.Active<Character>() must equal the single-element sequence holding van, through SequenceEqual from System.Linq. That covers "no second swap" as before, and it adds that the old car no longer counts as active. It mirrors the Assert.Single the test makes at its start. In the outro test, before goToNextLevel is clicked, holds runs for one second requiring that Outro(Clone) stays up and Intro1(Clone) does not appear. The Coast level-1 test shows that some levels loop back to their intro on their own. This pins that the Hills level-0 outro waits for a choice, so the later "Hills 2" intro really comes from goToNextLevel.

Edge cases. An invariant that is false before the first frame is only seen after one frame, the same as playUntil. The helper never checks state before stepping, so callers assert any starting state themselves, as the intro test already does. Replacing Engine.Play(0.3f) with the frame loop may advance time by a slightly different amount. The loop stops at the first t not below 0.3, while Play's exact stepping is probably similar but still has to be checked. The end assertion on velocity only needs "under 0.5", so a frame more or less does not matter to it.

Nothing outside this class calls these helpers, and no existing check is dropped or loosened. Every replaced assertion is either kept alongside the new one or subsumed by a stricter form. The new helper's own contract is that it fails on the first bad frame and ends early on its end condition. It is exercised by the stage test, which uses both parts, and by the other four, which use the plain timed form.

@@ -108,6 +108,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The counterpart of playUntil: each pass runs one Engine.Frame and then tests the invariant,
+    /// returning false on the first frame where it fails. Without an end condition it returns true
+    /// once about seconds have passed with the invariant holding on every frame. With one, the end
+    /// condition is tested after the invariant on the same frame, so the invariant is checked up to
+    /// and including the frame that ends the wait; the call returns true as soon as the end
+    /// condition holds and false if it never does within seconds. Time.deltaTime must be above
+    /// zero, as for playUntil.
+    /// </summary>
+    static bool holds(Func<bool> invariant, float seconds, Func<bool> until = null)
+    {
+        for (float t = 0; t < seconds; t += Time.deltaTime)
+        {
+            Engine.Frame();
+            if (!invariant())
+            {
+                return false;
+            }
+            if (until != null && until())
+            {
+                return true;
+            }
+        }
+        return until == null;
     }
 
     /// <summary>
@@ -185,6 +211,9 @@
         click("StagePopup.switchPopup -1");
         Assert.NotNull(find("Intro1(Clone)"));
         Assert.Equal(0, character().transform.position.x, 2);
+        // Nothing pages the intro for a further second, and on every one of those frames the popup
+        // is still up and the character still sits at x 0 to two decimals, not just at one moment.
+        Assert.True(holds(() => find("Intro1(Clone)") != null && Math.Abs(character().transform.position.x) < 0.005f, 1));
         click("StagePopup.switchPopup 1");
         click("StagePopup.switchPopup 1");
         Assert.Same(LevelManager.instance.stages[0], LevelManager.instance.getCurrentStage());
@@ -230,9 +259,9 @@
         // digits.
         Assert.True(playUntil(() => manager.stages[1].counter.text == "01 / 02", 2));
         Input.buttons.Add("jump");
-        // After that count the stage must reach the outro without the count changing, and with a
-        // star missed it stays unwon.
-        Assert.True(playUntil(() => find("Outro(Clone)") != null, 10));
+        // After that count the stage must reach the outro with the count reading 01 / 02 on every
+        // frame on the way, not only once the outro is up, and with a star missed it stays unwon.
+        Assert.True(holds(() => manager.stages[1].counter.text == "01 / 02", 10, () => find("Outro(Clone)") != null));
         Assert.Equal("01 / 02", manager.stages[1].counter.text);
         Assert.False(manager.worldSelected.levels[0].getProgressStage(1).isWon());
     }
@@ -287,9 +316,10 @@
         startQuiet("Hills");
         spawn("Rock");
         Assert.True(playUntil(() => state(character()) == "Hitted", 4));
-        // In the Hitted state held right input for 0.3 leaves the horizontal speed under 0.5.
+        // In the Hitted state held right input for 0.3 keeps the horizontal speed under 0.5 on every
+        // frame of that time, and it is still under 0.5 at the end.
         Input.axes["horizontal"] = 1;
-        Engine.Play(0.3f);
+        Assert.True(holds(() => character().GetComponent<Rigidbody2D>().velocity.x < 0.5f, 0.3f));
         Assert.True(character().GetComponent<Rigidbody2D>().velocity.x < 0.5f);
     }
 
@@ -352,7 +382,9 @@
         Character van = character();
         Assert.Equal(car.transform.position, van.transform.position);
         Assert.Equal(car.GetComponent<Rigidbody2D>().velocity, van.GetComponent<Rigidbody2D>().velocity);
-        Assert.False(playUntil(() => character() != van, 1));
+        // Only the van stays active from then on: on every frame for a second it is the single
+        // active Character, so the old one is gone and no second swap follows.
+        Assert.True(holds(() => Engine.Active<Character>().SequenceEqual(new[] { van }), 1));
     }
 
     [Fact]
@@ -382,6 +414,9 @@
     {
         startQuiet("Hills");
         Assert.True(playUntil(() => find("Outro(Clone)") != null, 20));
+        // The outro waits for a choice: left alone for a second it stays up and the level does not
+        // loop back to its intro, so the later intro really comes from goToNextLevel.
+        Assert.True(holds(() => find("Outro(Clone)") != null && find("Intro1(Clone)") == null, 1));
         // goToNextLevel moves Hills on to its second level, whose first intro page reads Hills 2;
         // goToMainMenu then loads MainMenu.
         click("StagePopup.goToNextLevel");
